Wiggy only works if `init` runs before `update`, and nothing reports it when that order is broken. An emitter left unconfigured simply fails to fire, with no clue as to why. It is also hard to tell from a debug session which side a given Wiggy chose. Debug builds should report both, without changing gameplay or release behaviour.

Wiggy has two jobs. `init` fills in `bulletPatternVariables`: 9 bullets, a 180 ring, start time 20 and end time 140. It picks `ringStartDirection` and possibly `facing` from the placement height, then hands the settings to `bulletPatternSpread.init`. `update` moves the emitter onto Wiggy and lets `bulletPatternSpread.update` advance. The class comment states that `init` must run first, but `update` never checks this. If a Wiggy is spawned through a path that skips `init`, the spread pattern runs with whatever `numBullets` the variables held before. That is probably zero, so nothing fires. The enemy then sits silently in place, and nothing in the output shows why.

The side choice is also invisible. The test is `gameObjectVariables.y > 360`, so a Wiggy placed exactly at 360 takes the else branch. It gets `ringStartDirection` 90 and `facing` 180 and opens the same way as one placed at 200. When a level author places a Wiggy near the middle and the ring opens the "wrong" way, there is nothing to confirm which branch ran.

I want two diagnostics. The first is in `update`. Before the pattern advances, check `numBullets <= 0` and write a warning that includes the current position and hints that `init` was probably not called. I do not throw or skip the pattern call. A throw would turn a cosmetic fault into a crash, and skipping would change behaviour. The warning is only for whoever runs a debug build.

The second is in `init`. After the branch has set the direction and facing, and before `bulletPatternSpread.init` consumes the settings, write one line with the position, the chosen `ringStartDirection`, the `facing`, the bullet count, the ring size and the time window. Logging there shows exactly what the pattern receives.

I use `System.Diagnostics.Debug.WriteLine` fully qualified, the same way the file already writes `com.welsavio.engine.game.objecthandling.GameObjectVariables` in full in `draw`. That way no new `using` is needed. `Debug` calls compile away outside DEBUG, so a release build behaves exactly as today. No field, return value or call order changes. The existing comment saying the spread `init` is called after every pattern field is set stays true, because the log only reads those fields.

Three examples:
- A Wiggy initialised at y 500: today `init` sets direction -90 and leaves `facing` alone, silently. With the change it also logs "ringStartDirection -90" plus whatever facing it already had.
- A Wiggy at y 200: it logs direction 90 and facing 180.
- A Wiggy whose `update` runs on variables where `numBullets` is 0: today it fires nothing and says nothing. With the change, each tick writes the warning with its coordinates.

The warning repeats every tick. That is noisy, but a broken spawn should be loud, and in release builds it costs nothing. A test should confirm that an initialised Wiggy produces the `init` line and never the `update` warning. It should also pin the boundary: y exactly 360 reports direction 90.

@@ -38,6 +38,15 @@
             // moves it.
             gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
             gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
+            // init is what gives the pattern its bullets; an empty emitter here almost certainly
+            // means init was skipped, which otherwise shows up only as a Wiggy that never fires.
+            if (gameObjectVariables.bulletPatternVariables.numBullets <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Wiggy.update: bullet pattern has "
+                    + gameObjectVariables.bulletPatternVariables.numBullets + " bullets at ("
+                    + gameObjectVariables.x + ", " + gameObjectVariables.y
+                    + "); was init called before update?");
+            }
             gameObjectCollection.bulletPatternSpread.update(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection, gameObjectVariables);
         }
 
@@ -86,6 +95,17 @@
             // The pattern runs from time 20 to time 140.
             gameObjectVariables.bulletPatternVariables.startTime = 20;
             gameObjectVariables.bulletPatternVariables.endTime = 140 ;
+            // Report the side that was chosen and the settings the spread pattern is about to get,
+            // so a ring opening the unexpected way can be traced to the y > 360 test above.
+            System.Diagnostics.Debug.WriteLine("Wiggy.init: at ("
+                + gameObjectVariables.x + ", " + gameObjectVariables.y
+                + "), ringStartDirection " + gameObjectVariables.bulletPatternVariables.ringStartDirection
+                + ", facing " + gameObjectVariables.facing
+                + ", numBullets " + gameObjectVariables.bulletPatternVariables.numBullets
+                + ", ringSize " + gameObjectVariables.bulletPatternVariables.ringSize
+                + ", time " + gameObjectVariables.bulletPatternVariables.startTime
+                + " to " + gameObjectVariables.bulletPatternVariables.endTime
+                + ", hitsLeft " + gameObjectVariables.hitsLeft);
             // Called after every pattern field is set, since init receives the whole
             // bulletPatternVariables.
             gameObjectCollection.bulletPatternSpread.init(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection);
